When the password-recovery email cannot be resent, the page gets the same empty answer as when it went out, so the user waits for a message that never comes. A failed resend should be reported to the client with a short message, leaving other outcomes as they are.

ReenviarMailActivacion catches any exception from the send, logs it and falls through to a null result, which ASP.NET MVC turns into an empty response. The browser therefore receives the same thing whether RecuperarPassword worked or threw. The failure is known on the server at that moment, but only the log learns of it, although trying again is something the user could reasonably do.

I answer a failed send with status 500 and a small JSON body holding enviado and mensaje. A body alone under status 200 would also carry the news, but an error status lets a script tell failure apart without parsing anything. Setting TrySkipIisCustomErrors keeps IIS from swapping the body for its own error page. A successful send and a pair that does not match the cached value keep the empty answer: the first needs no change for existing callers, and in the second no send is attempted, so there is no failure to report.

The catch also covers the AddValue call that follows the send. If that call throws, the email has already gone out, and telling the user otherwise would be wrong. So I record the send in a local flag right after RecuperarPassword returns and report failure only while it is still false. This relies on RecuperarPassword throwing when it cannot send, as the present comment about the cache implies; any other way of signalling failure would still need checking.

Take username "ana" with a matching Rut. If RecuperarPassword throws, today the client gets an empty response; afterwards it gets status 500 with enviado false and the message. If only AddValue throws, the response stays empty both before and after. Tests should pin down those two cases, plus the normal send and the mismatch, both still returning null. The page script probably needs to display mensaje before users see the text, and that has to be checked separately. The API controller has its own ReenviarMailActivacion(string mailuser), which this leaves alone.

@@ -2,7 +2,8 @@
  * Serves the password-recovery pages and an endpoint that resends a recovery email. The two view
  * actions fill ViewBag with version strings and an empty message, then render their view without
  * reading uuid. The resend action sends only when the posted Rut equals the value cached for that
- * username. After a successful send it stores the pair in the cache again.
+ * username. After a successful send it stores the pair in the cache again. A failed send is
+ * answered with status 500 and a JSON message.
  */
 using System;
 using System.Web.Mvc;
@@ -45,25 +46,34 @@
             {
                 if (!String.IsNullOrEmpty(username))
                 {
+                    bool enviado = false;
                     try
                     {
                         Logger.Instance.Log(LogType.Info, string.Format("Intento de reenvio mail activacion usuario {0}, rut {1}", username, Rut));
                         Usuario.RecuperarPassword(username, Rut);
+                        enviado = true;
                         // Reached only if RecuperarPassword did not throw, so a failed send leaves
                         // the cache unchanged.
                         GestionCFE.Utils.CacheReenvioCodigoRecuperarContraseña.AddValue(username, Rut);
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and swallowed, so the caller cannot tell success
-                        // from failure.
                         Logger.Instance.Log(LogType.Error, "Intento de reenvio mail activacion usuario sin exito", ex);
+                        // An exception raised after the email went out is only logged; the client
+                        // is told of a failure only when the send itself failed.
+                        if (!enviado)
+                        {
+                            Response.StatusCode = 500;
+                            // Keeps IIS from replacing the JSON body with its own error page.
+                            Response.TrySkipIisCustomErrors = true;
+                            return Json(new { enviado = false, mensaje = "No se pudo reenviar el correo. Intente nuevamente." });
+                        }
                     }
                 }
             }
             
-            // ASP.NET MVC turns a null result into an empty response, so every outcome looks the
-            // same to the client.
+            // ASP.NET MVC turns a null result into an empty response, so a successful send and a
+            // pair that does not match look the same to the client.
             return null;
         }
 
